When a structured data type cannot be decoded, `OpcDataTypeDefinitionInfo` only answers `IsDecodable` with false. Nothing says which field is responsible, although it may belong to a base structure or to a type nested several levels down, so the dictionary has to be searched by hand.

Make it possible to ask a type definition for every field that prevents decoding. Each one should come with its declaring type, its name, its value rank and a readable explanation, and should be reported once even in recursive structures. A decodable type reports none. The answers of `IsDecodable` must not change.

The decodability check walks a type definition recursively and reduces everything it learns to one Boolean. At the point where it rejects a field it knows the declaring type, the field and the value rank, and then it returns false and drops all three. The callers above it in the recursion only pass that false upwards. The information a person needs exists for a moment and is lost.

This matters because the rejected field is often not in the type being asked. The walk continues into the base structure and into the element type of every structured field, so a false answer for an outer type can come from a definition several steps away. With only a Boolean, the one way to find the cause is to repeat the same walk by hand.

I want the walk itself to produce the offending fields and the Boolean to be derived from them. A second traversal written just for diagnostics would be the smaller intervention, but then two pieces of code would have to agree on how arrays are peeled, how aliases are followed and which ranks pass. As soon as one of them changed, the explanation could contradict the answer it is supposed to explain.

So the recursive function becomes an iterator that yields one obstacle per field with an unsupported rank. `IsDecodable` asks whether that sequence has any element. Because the sequence is lazy, `Any()` stops at the first obstacle, which is exactly where the present code returns false. The order also stays: the type's own ranks first, then the base structure, then the types of the fields. A collected list would be simpler to write, but it would make the plain yes or no question walk the whole type graph even after the answer is settled.

The visited set needs a second look, since it now serves two purposes. Today a type met again returns true, which is sound because a failing type has already ended the walk on its first visit. In the iterator a repeated type ends its own sequence without yielding anything. Recursive and mutually nested structures still terminate, and a definition used by several fields contributes its obstacles once instead of once per use.

That last property shapes what an obstacle should carry. A path of field names from the outer type would look attractive, but with each type walked once it would only show the first of possibly many routes, and a reader could take it for the only one. The declaring type together with the field name points at the definition that has to change, regardless of the route. I therefore keep the declaring type, the field name and the value rank, and build a sentence from them.

Take a type named Measurement in the namespace urn:plant with a field Samples of rank 2. Under the present lines `IsFixedRank(2)` is false, the function returns false and `IsDecodable` is false, with nothing more to ask. Under the new lines `IsDecodable` is still false, and the definition also gives one obstacle with the name Samples and the rank 2. Its message says that the field 'Samples' of the type 'urn:plant:Measurement' is declared as an array with 2 dimensions.

Now let a type Recipe have a scalar field of type Measurement and a second field Limits of rank 0. Today the walk stops at Limits and answers false, so a person who fixes Limits only then discovers that Samples is a problem too. With the new lines a full request on Recipe gives Limits first and Samples second, because a type's own ranks are examined before its field types. The Boolean still needs only the first of the two. If both fields had rank 1 or -1, the result would be an empty array and `IsDecodable` would be true.

The ranks deserve words of their own in the message. A rank of 2 or more is plainly multidimensional, but 0, -2 and -3 are rejected for a different reason, namely that they leave the number of dimensions open. Showing only the bare number would send the reader to the specification, so a small helper turns each rejected rank into a phrase. Values below -3 have no meaning in the list of ranks, and they are described as an unknown rank instead of being forced into one of the other phrases. The number itself always appears beside the phrase.

For the type in the message I use the XML name, which the message formats as namespace and local name together. Two dictionaries can easily contain structures with the same short name, and the namespace tells them apart. The obstacle also exposes the definition object, so code that wants the type identifier does not have to parse text.

I leave the caching as it is for the Boolean and keep no obstacles. The yes or no question is the one likely to be asked repeatedly, probably around every encode or decode, while the explanation is a diagnostic request made after a failure. Each request starts with a fresh visited set, so one traversal cannot hide types from another. The comment on the cached field should say that the obstacles are collected again.

One limit I keep on purpose concerns aliases. The present code peels arrays first and then follows aliases, and it does not peel again if an alias should lead to an array. Whether such an alias can occur still has to be checked in the type system, and handling it could turn a true answer into false. That would go against the wish that existing answers stay the same, so the loops remain untouched and only the step after them changes.

The existing surface stays compatible. `OpcStructDataFieldInfo` tests whether its reflected type is an `OpcDataTypeDefinitionInfo`, and that test does not depend on any of this. The recursive function is private, so its new shape and name cannot reach another class. The new members are internal, in line with `IsDecodable` itself.

A test should pin down that `IsDecodable` is true exactly when no obstacles are returned, for ranks -3 to 3. It should cover a rejected field in a base structure, one in a nested structure behind an array field, and two rejected fields in one type, which must both appear. A structure that contains itself and has one field of rank 2 should yield exactly one obstacle, and a decodable recursive structure should yield none. Finally, asking for the obstacles before and after `IsDecodable` should give the same list, since neither request may influence the other.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Null means the decodability check has not run yet. It is set on first access and reused
-        /// afterwards.
+        /// afterwards. Only the yes or no answer is kept. The obstacles behind a negative answer
+        /// are collected again on every request.
         /// </summary>
         private Boolean? isDecodable;
 
@@ -289,7 +290,10 @@
                 // The result is computed once and cached. Each top-level check starts with a fresh
                 // visited set, so the traversal of one type never sees types visited while
                 // checking another.
-                return this.isDecodable ??= IsDecodableType(this, new HashSet<OpcDataTypeDefinitionInfo>());
+                // The search is lazy, so it ends at the first obstacle found.
+                return this.isDecodable ??= !FindDecodingObstacles(
+                        this,
+                        new HashSet<OpcDataTypeDefinitionInfo>()).Any();
             }
         }
 
@@ -298,7 +302,24 @@
             get { return true; }
         }
 
-        private static Boolean IsDecodableType(
+        /// <summary>
+        ///     Determines all fields which prevent this type from being decoded.
+        /// </summary>
+        /// <returns>
+        ///     An array of <see cref="DecodingObstacle"/> instances, one for each field with an
+        ///     unsupported value rank in this type, its base types and the types of its fields;
+        ///     an empty array if <see cref="IsDecodable"/> is <c>true</c>.
+        /// </returns>
+        /// <remarks>
+        ///     A type which is used by multiple fields is examined once. Its obstacles are
+        ///     therefore reported once, regardless of the number of its usages.
+        /// </remarks>
+        internal DecodingObstacle[] GetDecodingObstacles()
+        {
+            return FindDecodingObstacles(this, new HashSet<OpcDataTypeDefinitionInfo>()).ToArray();
+        }
+
+        private static IEnumerable<DecodingObstacle> FindDecodingObstacles(
             OpcDataTypeDefinitionInfo type, 
             HashSet<OpcDataTypeDefinitionInfo> visitedTypes)
         {
@@ -306,9 +327,9 @@
             if (!visitedTypes.Add(type))
             {
                 // A type already in the set is either on the current path or already checked, so
-                // it counts as decodable here. This stops recursive or mutually nested structures
-                // from looping, and a failing type has already made the first visit return false.
-                return true;
+                // it has nothing to add here. This stops recursive or mutually nested structures
+                // from looping, and its obstacles are reported by the first visit only.
+                yield break;
             }
 
             // NOTE:    Currently, only JSON encoding supports the multidimensional arrays.
@@ -321,19 +342,21 @@
                 {
                     // Only scalar (-1) or one-dimensional (1) ranks pass. Ranks of 2 and up are
                     // multidimensional, and rank 0, -2 and -3 leave the dimension count open, so
-                    // the type is reported as not decodable.
+                    // the field is reported as an obstacle.
                     if (!IsFixedRank(field.ValueRank))
                     {
-                        return false;
+                        yield return new DecodingObstacle(type, field.Name, field.ValueRank);
                     }
                 }
             }
 
             // NOTE:    The base structure has to be decodable.
-            if (type.BaseType is OpcDataTypeDefinitionInfo baseType &&
-                !IsDecodableType(baseType, visitedTypes))
-            {
-                return false;
+            if (type.BaseType is OpcDataTypeDefinitionInfo baseType)
+            {
+                foreach (var obstacle in FindDecodingObstacles(baseType, visitedTypes))
+                {
+                    yield return obstacle;
+                }
             }
 
             // NOTE:    Every sub-field of the structure has to be decodable.
@@ -359,15 +382,17 @@
                 }
 
                 // NOTE:    Is the element type of the field structured?
-                if (fieldType is OpcDataTypeDefinitionInfo fieldTypeInfo &&
-                    !IsDecodableType(fieldTypeInfo, visitedTypes))
-                {
-                    return false;
-                }
-            }
-
-            // NOTE:    Congratulations, this type and all its sub-field types are decodable.
-            return true;
+                if (fieldType is OpcDataTypeDefinitionInfo fieldTypeInfo)
+                {
+                    foreach (var obstacle in FindDecodingObstacles(fieldTypeInfo, visitedTypes))
+                    {
+                        yield return obstacle;
+                    }
+                }
+            }
+
+            // NOTE:    If nothing has been reported up to here, this type and all its sub-field
+            //          types are decodable.
         }
         private static Boolean IsFixedRank(Int32 rank)
         {
@@ -399,6 +424,28 @@
 
             return rank == 1 || rank == -1;
         }
+        private static String DescribeUnsupportedRank(Int32 rank)
+        {
+            // Only ranks rejected by IsFixedRank get here, so scalar (-1) and one dimension (1)
+            // have no description of their own.
+            switch (rank)
+            {
+                case -3:
+                    return "either a scalar or a one-dimensional array";
+                case -2:
+                    return "a value with any number of dimensions";
+                case 0:
+                    return "an array with one or more dimensions";
+            }
+
+            if (rank > 1)
+            {
+                return $"an array with {rank} dimensions";
+            }
+
+            // Ranks below -3 are not defined by the specification.
+            return "a value of an unknown rank";
+        }
         protected virtual OpcDataFieldInfo GetFieldCore(UaStructureField field, Int32 switchValue)
         {
             OpcDataTypeInfo? fieldType = null;
@@ -511,5 +558,65 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Represents a field whose value rank prevents a type from being decoded.
+        /// </summary>
+        internal sealed class DecodingObstacle
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="DecodingObstacle"/> class.
+            /// </summary>
+            /// <param name="declaringType">
+            ///     The type whose definition contains the field.
+            /// </param>
+            /// <param name="fieldName">
+            ///     The name of the field.
+            /// </param>
+            /// <param name="valueRank">
+            ///     The unsupported value rank of the field.
+            /// </param>
+            public DecodingObstacle(
+                OpcDataTypeDefinitionInfo declaringType,
+                String fieldName,
+                Int32 valueRank)
+            {
+                this.DeclaringType = declaringType;
+                this.FieldName = fieldName;
+                this.ValueRank = valueRank;
+            }
+
+            /// <summary>
+            ///     Gets the type whose definition contains the field. This can be a base type or
+            ///     a nested type of the type which has been examined.
+            /// </summary>
+            public OpcDataTypeDefinitionInfo DeclaringType { get; }
+
+            /// <summary>
+            ///     Gets the name of the field.
+            /// </summary>
+            public String FieldName { get; }
+
+            /// <summary>
+            ///     Gets the value rank as specified by the definition of the field.
+            /// </summary>
+            public Int32 ValueRank { get; }
+
+            /// <summary>
+            ///     Gets a readable explanation why the field cannot be decoded.
+            /// </summary>
+            public String Message
+            {
+                get
+                {
+                    // The XML name includes the namespace, which keeps equally named types of
+                    // different dictionaries apart.
+                    return $"The field '{this.FieldName}' of the type '{this.DeclaringType.XmlName}' "
+                            + $"is declared as {DescribeUnsupportedRank(this.ValueRank)} "
+                            + $"(value rank {this.ValueRank}), but only scalars and "
+                            + "one-dimensional arrays can be decoded.";
+                }
+            }
+        }
     }
 }
